After the mission list is refilled, rows can stay on screen that the list no longer knows about. This happens when the three lists passed to Create differ in count, or when fewer missions arrive than the rewind kept rows for. A mission ID that comes twice makes Create throw halfway. After any Create, the visible rows should be exactly the recorded ones. A repeated ID should keep one row with the latest text and state, be logged, and not throw. FreeAll should destroy every pooled row, not only the recorded ones.

The list keeps two views of its rows: the pool in m_listNodeVector, which owns the nodes, and the map m_DicID2Node, which says which mission each filled node stands for. What the player sees depends on which pooled nodes are active. What the code can find, count and measure depends on the map, m_nUsePos and m_ListLen. The trouble is that these can drift apart during a refill, and nothing brings them back together.

A refill has two steps. FreeEmptyItemNode clears the map, sets m_ListLen and m_nUsePos to zero, and hides only the nodes from nPos onward. The nodes before nPos stay active on purpose, and its comment says they remain so until Create overwrites them. That is a promise about Create which Create does not keep in every case. The mission controller calls FreeEmptyItemNode with nNeedCount and calls Create with its ID, name and state lists, so the result depends on that number agreeing with what Create really fills.

The first case is the count mismatch. Suppose the pool holds five active rows and the caller rewinds with nPos 5. The test nPos >= m_listNodeVector.Count is true, so nothing is hidden. Create then receives 5 IDs, 5 names and 4 states, logs the error and returns. Five old rows are still on screen, while the map is empty, the cursor is 0 and the length is 0. A click that leads to TurnLight for one of those rows can only end in the absent-ID log.

The second case needs no error at all. With the same five rows and nPos 5, a Create with three consistent entries fills the first three nodes and stops. The nodes at index 3 and 4 keep their old missions and stay active, though nothing records them.

The third case is a repeated ID. Take four active rows, a rewind with nPos 3, and the IDs 201, 202, 201. Today the third entry takes the node at index 2, fills it, names it 201 and only then reaches m_DicID2Node.Add, which throws. By then the node is already overwritten, the length covers only two rows, and the exception leaves Create before the drag panel is reset. Any entries after the repeated one would be lost as well.

I want Create itself to guarantee the result, because it alone knows where the cursor ends up. Once it has finished filling, every node from m_nUsePos onward is spare by definition, so hiding those makes the visible rows match the record. The same call belongs on the mismatch path: nothing has been filled there, so after a rewind the cursor is 0 and all remaining old rows go. In the first example the five rows disappear, and in the second the nodes at 3 and 4 do.

The obvious alternative is to have FreeEmptyItemNode hide everything regardless of nPos. That would close the gap for stale rows, but it would throw away the parameter's purpose and switch every reused row off and on again at each refill, which could show as a flicker. Asking callers to pass a smaller nPos only moves the burden to them, and they cannot know about a mismatch or a repeated ID before Create looks at the lists.

The hiding loop already exists inside FreeEmptyItemNode, so I move it into a private method, HideSpareNodes, and call it from there and from Create. The early return for a large nPos becomes unnecessary, since the loop simply does not run in that case. As Create now walks the spare part of the pool every time, I skip nodes that are already hidden; they were reset when they were hidden, so resetting them again gains nothing. I test activeSelf rather than activeInHierarchy, because a closed panel would make every row look inactive in the hierarchy, and stale rows would come back when it opens.

For repeated IDs I prefer one row per mission over a second one. The map can hold only one node per ID, so a second visible row could never be lit, renamed or have its state updated through the ID. Skipping the later entry would also avoid the exception, but the later entry is probably the fresher one, so its text and state win while the row keeps its first position. I log the repeat in the same info style, because it still points to odd input.

The length needs care here. It is the sum of ItemLen over the rows, so a refilled row must not be counted twice. AddListItem therefore subtracts the row's current ItemLen before filling it again, and the common line at the end adds the new value. With a row height of, say, 30, the IDs 201, 202, 201 give 30, 60, then 30 and back to 60. The cursor ends at 2, and the node at index 2, which still carried an old mission, is hidden at the end of Create. If a row's height can change between the two readings by some other route the sum could be off, but that is probably not the case and would have to be checked in the node class.

Replacing Add with an assignment through the indexer lets both paths share the filling code. For a new ID it does the same as before; for a repeated one it stores the same node again. This also covers a caller who appends with a second Create and no rewind: an ID from the first call now updates its row, where today it throws. Appending distinct IDs works as it does now, since the earlier rows lie before the cursor and are never hidden.

FreeAll has the same blind spot from the other side. It destroys only the nodes in the map and then clears m_listNodeVector. Right after a rewind the map is empty, so its own loop destroys nothing, and in general the spare nodes are dropped from the pool without being destroyed. The header comment says the grid is emptied too, and that may well catch them, but that still has to be checked. Walking the pool makes the method right by itself: every mapped node comes from the pool, so nothing destroyed today is missed, and destroying an object twice in one frame is harmless in Unity.

I leave the scroll position alone on the mismatch path. Nothing is added there, and if the caller was appending, the valid rows already shown should not jump to the top. The error text stays the same too. Several comments become untrue and have to follow: the header on FreeAll, the note on the map about throwing, the promise in FreeEmptyItemNode, and the description of Create.

A test should pin down the visible rows as well as the numbers. After a rewind with nPos 5 and a mismatched Create, no row is active and ItemNodeCount is 0. After a rewind with nPos 5 and three entries, exactly three rows are active. For 201, 202, 201 nothing is thrown, two rows are active, the row for 201 shows the last text and state, and ListLen equals the sum of the two heights. Two further checks are worthwhile: appending distinct IDs keeps the earlier rows visible, and FreeAll straight after a rewind leaves no row object alive once the frame has ended.

@@ -3,7 +3,8 @@
  * lists and, through AddListItem, pulls a node from the pool, fills it, records it by ID and adds
  * its height to the running list length. The pool hands out earlier nodes before it instantiates
  * new ones from the prefab. FreeEmptyItemNode rewinds the pool cursor so the next Create refills
- * nodes from the start, while FreeAll destroys the mapped nodes and empties the grid. TurnLight,
+ * nodes from the start, and Create hides every node left past the cursor, so the visible rows are
+ * the recorded ones. FreeAll destroys every pooled node and empties the grid. TurnLight,
  * ResetItemState and ResetItemName find nodes by ID, and log and return when the ID is absent.
  */
 using UnityEngine;
@@ -32,8 +33,8 @@
     private float                   m_ListLen       = 0;
 
     /// <summary>
-    /// Mission ID to filled node; the Dictionary.Add in AddListItem throws if the same ID is added
-    /// twice before a reset.
+    /// Mission ID to filled node. A mission has at most one row: when the same ID is added again
+    /// before a reset, AddListItem refills the node mapped here instead of taking another one.
     /// </summary>
     private Dictionary<ushort, Mission_ItemNode> m_DicID2Node
                     = new Dictionary<ushort,Mission_ItemNode>();
@@ -111,11 +112,16 @@
         }
     }
 
+    /// <summary>
+    /// Destroys every pooled node, spare ones included, and returns the list to its initial state.
+    /// </summary>
     public void FreeAll()
     {
-        foreach (KeyValuePair<UInt16, Mission_ItemNode> pair in m_DicID2Node)
-        {
-            Destroy(pair.Value.gameObject);
+        // Walk the pool and not the ID map: the map misses the spare nodes, and it is empty
+        // between FreeEmptyItemNode and the next Create.
+        foreach (Mission_ItemNode pNode in m_listNodeVector)
+        {
+            Destroy(pNode.gameObject);
         }
         m_DicID2Node.Clear();
         m_listNodeVector.Clear();
@@ -127,28 +133,43 @@
 
     /// <summary>
     /// Rewinds for a refill: clears the ID map, the length and the cursor, then resets and hides
-    /// nodes from nPos onward. Nodes before nPos stay active until Create overwrites them.
+    /// nodes from nPos onward. Nodes before nPos stay active until Create either overwrites them or
+    /// hides the ones it has no item for.
     /// </summary>
     public void FreeEmptyItemNode(int nPos)
     {
         m_DicID2Node.Clear();
         m_ListLen = 0.0f;
         m_nUsePos = 0;
-        if (nPos >= m_listNodeVector.Count)
-        {
-            return;
-        }
-        for(int nIndex = nPos; nIndex < m_listNodeVector.Count; ++nIndex)
-        {
-            m_listNodeVector[nIndex].Reset(true);
-            m_listNodeVector[nIndex].gameObject.SetActive(false);
+        HideSpareNodes(nPos);
+    }
+
+    /// <summary>
+    /// Resets and hides every active node from nPos onward, and does nothing when nPos is at or
+    /// past the end of the pool.
+    /// </summary>
+    private void HideSpareNodes(int nPos)
+    {
+        for (int nIndex = nPos; nIndex < m_listNodeVector.Count; ++nIndex)
+        {
+            Mission_ItemNode pNode = m_listNodeVector[nIndex];
+            // A hidden node was reset when it was hidden. activeSelf is used because a closed
+            // panel makes every row inactive in the hierarchy.
+            if (!pNode.gameObject.activeSelf)
+            {
+                continue;
+            }
+            pNode.Reset(true);
+            pNode.gameObject.SetActive(false);
         }	
     }
 
     /// <summary>
     /// The three lists are parallel, and a count mismatch logs and adds nothing. Items are appended
     /// after the current cursor, so callers rewind with FreeEmptyItemNode before replacing the
-    /// list.
+    /// list. An ID that is already in the list updates its row instead of adding one. On return,
+    /// with or without a mismatch, the nodes past the cursor are hidden, so no row of an earlier
+    /// list stays on screen without being recorded.
     /// </summary>
     public void Create(List<ushort> listIDs, List<string> listStrs, List<QuestState> listState)
     {
@@ -157,26 +178,46 @@
         {
             Debug.LogError("[Error] Item List Create Count Err " 
                             + listIDs.Count + "  " + listStrs.Count + "  " + listState.Count);
+            // After a rewind the old rows may still be active although the ID map is empty.
+            HideSpareNodes(m_nUsePos);
             return;	
         }
         for (int nIndex = 0; nIndex < nCount; ++nIndex)
         {
             AddListItem(listIDs[nIndex], listStrs[nIndex], listState[nIndex]);
         }
+        // Fewer rows than the rewind kept active may have been filled, either because fewer items
+        // came in or because some IDs were repeated.
+        HideSpareNodes(m_nUsePos);
         if (m_dragPanel != null)
         {
             m_dragPanel.ResetPosition();
         }
     }
 
+    /// <summary>
+    /// Fills the next pooled node for nID, or refills the node that already shows nID. A repeated
+    /// ID keeps its first position and takes the latest text and state.
+    /// </summary>
     private void AddListItem(UInt16 nID, string strTxt, QuestState eState)
     {
-        Mission_ItemNode ptargetNode = GetEmptyItemNode();
+        Mission_ItemNode ptargetNode = null;
+        if (m_DicID2Node.TryGetValue(nID, out ptargetNode))
+        {
+            Debug.Log("[Info] AddListItem Repeated Mission ID :" + nID);
+            // The row is already counted; take its height out before it is added again below.
+            m_ListLen -= ptargetNode.ItemLen;
+        }
+        else
+        {
+            ptargetNode = GetEmptyItemNode();
+        }
 
         ptargetNode.Create(nID, strTxt, eState);
         ptargetNode.gameObject.name = nID.ToString();
-        // Keyed by MissionID, which the node's Create has just set to nID.
-        m_DicID2Node.Add(ptargetNode.MissionID, ptargetNode);
+        // Keyed by MissionID, which the node's Create has just set to nID. For a repeated ID this
+        // stores the same node again.
+        m_DicID2Node[ptargetNode.MissionID] = ptargetNode;
         ptargetNode.gameObject.SetActive(true);
         m_ListLen += ptargetNode.ItemLen;
     }
